If the current language's gazel clip list is short, or no narration clip is set, choosing a profession throws an exception on every frame. The tap sound stays muted, the gazel keeps speaking, and animal choice never unlocks. The scene should report the misconfiguration and carry on.

f_sounGazel reads fixed positions from mc_scr.p_sound.ml_actionMadamGazel, up to index 8 for iceCream, without checking how many clips the list holds. That list is filled per language, so a set with fewer clips makes the indexer throw. Update calls f_sounGazel and f_gazelSay before it sets key2 back to true. After a throw, key2 stays false and the same call throws again on every frame. Meanwhile endSpeak stays false, because the profession branch of f_choosProf cleared it, so the animal phase is locked for good. A null clip fails in a similar way: f_gazelSay has already scheduled f_muteTap and started the "speak" animation when aud_prof.clip.length throws. The taps stay muted, the gazel speaks forever, and the next frame repeats everything.

I want a clear error message and a way out of the narration step. At the top of f_sounGazel I check that the list holds at least nine clips, since 8 is the highest index used. If it does not, I log the actual count and clear aud_prof.clip. I prefer rejecting the whole list to skipping only the missing index: a short list means the language set is misconfigured, and positions in it can no longer be trusted. At the top of f_gazelSay I check for a null clip. If there is none, it logs, calls f_gazelSpeakOf right away so taps unmute, endSpeak becomes true and the gazel stops, and then returns before anything is scheduled.

The null check also covers a list entry that is itself null, and a clip that was never assigned when no profession matched. Update still sets key2 to true after these calls, so the error is logged once per choice instead of once per frame. The doc comment on f_sounGazel needs a sentence about the cleared clip. A test should give the list eight clips and then choose iceCream. It should expect two logged errors, endSpeak true, aud_tap unmuted and key2 true.

Example: with eight clips and a click on iceCream, the present code throws ArgumentOutOfRangeException at index 8 on every frame, and animal clicks never work. With the change, the log says the list has 8 clips but 9 are needed, the narration is skipped, and the next animal click is accepted. With nine clips and a click on taxi, the code plays clip 1 exactly as today.

@@ -259,6 +259,15 @@
     public void f_gazelSay()
     {
 
+        // Without a clip there is nothing to wait for, so end the speech at once and let the
+        // player go on to choose an animal.
+        if (aud_prof.clip == null)
+        {
+            Debug.LogError("c_scoolroom: no narration clip for the chosen profession, skipping the gazel speech");
+            f_gazelSpeakOf();
+            return;
+        }
+
         // Taps are muted 0.5 seconds in and unmuted when the clip ends. For example, with a
         // 3-second clip, f_gazelSpeakOf runs at 3 seconds.
         Invoke("f_muteTap", 0.5f);
@@ -284,10 +293,17 @@
     /// <summary>
     /// Maps the chosen object to a clip index: doctor 0, taxi 1, fireman 2, library 3, pilot 4,
     /// roadRepair 5, windowcleaner 6, astronavt 7, iceCream 8. If nothing matches, the previous
-    /// clip is kept.
+    /// clip is kept. If ml_actionMadamGazel holds fewer than nine clips, an error is logged and
+    /// the clip is cleared.
     /// </summary>
     void f_sounGazel()
     {
+        if (mc_scr.p_sound.ml_actionMadamGazel.Count < 9)
+        {
+            Debug.LogError("c_scoolroom: ml_actionMadamGazel has " + mc_scr.p_sound.ml_actionMadamGazel.Count + " clips, but 9 are needed (indices 0-8)");
+            aud_prof.clip = null;
+            return;
+        }
         if (mc_scr.ob_profChoose == mc_scr.ob_fireMan)
         {
             aud_prof.clip = mc_scr.p_sound.ml_actionMadamGazel[2];
